Printing 1099-PATR forms leaves temporary PDF files behind. Print hands the files it saves to the renderer and never removes them, so every print job leaves files in the temp folder. PrintToPDF deletes its temporary file only when everything succeeds, so a failed save or read leaves it in place. Temporary files should be gone when either call returns, whether it succeeded or failed.

Both public methods build the same generator from the embedded template and then write it to disk, but they clean up differently. PrintToPDF calls Path.GetTempFileName, saves the generator there, reads the bytes into a MemoryStream and then calls File.Delete. That order only works when every step succeeds. If generator.Save or File.ReadAllBytes throws, the delete never runs and a file holding recipient data stays in the temp folder. Print is worse. It takes the paths from generator.SaveToFiles, passes them to Render, calls PrintPdf and returns without touching the files. Every print job therefore leaves its pages behind.

I want both methods to own their temporary files for the whole call. In PrintToPDF I move save, read and rewind into a try block and do the removal in a finally. The MemoryStream is still returned from inside the try, so callers get the same stream positioned at 0. In Print I wrap the Render construction and the PrintPdf call in a try, and in the finally I remove each path returned by SaveToFiles. Both paths go through one small private helper. It deletes a file if it exists and swallows IOException and UnauthorizedAccessException. A failed delete must not hide the exception that caused the finally to run, and a file that is still locked should not turn a successful print into a failure.

I could have moved the duplicated generator setup into a shared method first. That would touch lines that have nothing to do with the leak, so I leave the duplication as it is. One behaviour change is visible to callers. Before, a File.Delete failure after a successful PrintToPDF propagated. Now it is ignored and the stream is still returned. I think that is the right trade for a cleanup step. Exceptions from Save, ReadAllBytes, the Render constructor and PrintPdf still reach the caller unchanged.

The main risk is timing. Deleting right after PrintPdf is only safe if PrintPdf has finished reading the files by the time it returns. That is probably so, since it is called synchronously and nothing here waits on it afterwards, but it still has to be checked in Render. If it spools in the background, the locked-file catch keeps the call from failing, though the files would then stay. The comments above both save calls now say when the files are removed, and the Print comment says so for the first time.

As an example, take three recipients printed through Print. FillFormsData gives three pages. SaveToFiles returns however many paths it writes, and today all of them remain after the call. After the change, none remain once PrintPdf returns, and none remain either if the Render constructor throws. For PrintToPDF, a Save that throws today leaves one empty temp file created by GetTempFileName. After the change it leaves nothing, and the caller still sees the original exception. A test should count the files in the temp folder before and after each method, covering both a normal run and a forced failure.

@@ -70,13 +70,19 @@
                 generator.ApplyDataToPage(page);
             }
             // The PDF is written to a temporary file, its bytes are read into a MemoryStream, and
-            // the file is removed before the stream is returned.
+            // the file is removed before the method returns, also when saving or reading fails.
             string tempFile = System.IO.Path.GetTempFileName();
-            generator.Save(tempFile);
-            var outputStream = new MemoryStream(File.ReadAllBytes(tempFile));
-            outputStream.Position = 0;
-            System.IO.File.Delete(tempFile);
-            return outputStream;
+            try
+            {
+                generator.Save(tempFile);
+                var outputStream = new MemoryStream(File.ReadAllBytes(tempFile));
+                outputStream.Position = 0;
+                return outputStream;
+            }
+            finally
+            {
+                DeleteTempFile(tempFile);
+            }
         }
 
         public void Print(List<object> forms, PrintParameters parameters)
@@ -101,10 +107,40 @@
             }
 
             // Print saves through SaveToFiles, which returns a list of file paths, and passes them
-            // to Render together with the pre-printed position and size offsets.
+            // to Render together with the pre-printed position and size offsets. The files are
+            // removed once printing returns, whether it succeeded or not.
             List<string> tempFiles = generator.SaveToFiles();
-            Render render = new Render(tempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            try
+            {
+                Render render = new Render(tempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+                render.PrintPdf();
+            }
+            finally
+            {
+                foreach (string tempFile in tempFiles)
+                {
+                    DeleteTempFile(tempFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file if it still exists. A file that cannot be removed is left in
+        /// place so that cleanup never hides the result or exception of the print itself.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
